An itinerary cart can hold several booking items, but it offers no way to put a booking into it. Every caller has to create the item list itself, check by booking id whether the booking is already there, and decide what to do with the older entry. If a caller forgets a step, it either fails on the missing list or leaves the same booking in the cart twice. Callers should be able to hand the cart an item and have it added, or have it take the place of the earlier entry for that booking, and be told which happened. Items without a booking id must never displace one another. Existing direct use of the list must keep working.

The cart is pure data today. Its header comment says neither type has behaviour, and the comment on ItineraryItemList says the list is null until assigned and that callers must create it before adding items. So the rule for putting a booking into a cart lives outside the cart, and each caller has to carry it in full: create the list, look for the booking, then add or overwrite.

That rule is already in use elsewhere. The flight ticketing code asks ItineraryItemList.Any whether some entry has the same BookingId as the item it has just built, which tells me what counts as the same booking: the BookingId alone, not the PNRNo or the BookingType. The order approval code loops over the list, so a booking entered twice is probably processed twice there. I want the cart to own this step, using the same notion of identity.

The shape I settle on is one method on the cart, PutItem, which takes an item and returns a bool. It creates the list if there is none, finds the first entry for the same booking, and either overwrites that entry in place or appends the new one. True means an entry was replaced, false means the item was added. Overwriting in place rather than removing and appending matters because the order of the list is probably the order in which bookings are presented, and refreshing one booking should not move it to the end.

I considered having the ItineraryItemList getter create the list on demand. That would remove the null failure but do nothing about duplicates, and it would change what callers see when they test the property for null. Changing the list type to something keyed by booking would break code that uses it as a List. Leaving the property alone and adding a method beside it costs existing callers nothing.

Both types are marked [Serializable], so I also avoid new stored state. An extra auto-property would bring a new backing field into the serialized form, and a computed public property could turn up in other serializers' output. Methods do neither, so carts that are already saved somewhere keep the same shape.

Take a cart whose list holds bookings 501 and 502, and a rebuilt item for 501 with a fresh PassengerDiv. Calling Add on the list today gives three entries, 501, 502 and 501 again, with the stale one first. With PutItem the list stays at two entries, 501 then 502, the first being the new object, and the result is true. On a cart whose list was never assigned, calling Add on it today throws a NullReferenceException; PutItem creates the list, stores the item and returns false.

The awkward input is a BookingId of 0, which is what the int property holds when nobody has set it. Two such items are not known to be the same booking, and letting the second overwrite the first would silently lose one. So the comparison sits in a small method on the item, IsForBooking, which never matches 0, and such items are always appended. This is stricter than a bare equality test on the id, and I state it in the comments so nobody is surprised. If a list already contains duplicates made by direct adds, only the first is replaced; I do not want an add operation to delete entries as a side effect.

The two comments that describe the old arrangement have to follow, since the types no longer lack behaviour and the list can now come into being through PutItem. Tests should pin the null list case, replacement keeping position and count, the return value both ways, and two items with BookingId 0 both surviving. Moving the existing callers over to the method can happen separately, as their own code continues to compile and behave as it does.

@@ -1,8 +1,9 @@
 /*
  * Holds the data for one itinerary. ItineraryCart carries journey and mailing details, HTML
  * sections, interconnect passenger data and a list of ItineraryItem entries. Each ItineraryItem
- * describes one booking inside the cart. Neither type has behaviour; both are marked
- * [Serializable].
+ * describes one booking inside the cart. The only behaviour here is PutItem, which adds or
+ * replaces the entry for a booking, and the booking match it relies on; everything else is plain
+ * data. Both types are marked [Serializable].
  */
 using System;
 using System.Collections.Generic;
@@ -42,12 +43,37 @@
         #endregion
 
         /// <summary>
-        /// Null until assigned; callers must create the list before adding items.
+        /// Null until assigned or until PutItem stores the first entry. Callers that add to the list
+        /// directly must create it first and check for an existing entry themselves.
         /// </summary>
         public List<ItineraryItem> ItineraryItemList { get; set; }
         public DateTime IssueDate { get; set; }
 
         public bool IsRetrivePNR { get; set; }
+
+        /// <summary>
+        /// Puts a booking into the cart, creating ItineraryItemList when needed. The first entry with
+        /// the same BookingId is replaced at its position; otherwise the item goes to the end. Items
+        /// whose BookingId is 0 are always added.
+        /// </summary>
+        /// <returns>True when an earlier entry was replaced, false when the item was added.</returns>
+        public bool PutItem(ItineraryItem item)
+        {
+            if (ItineraryItemList == null)
+            {
+                ItineraryItemList = new List<ItineraryItem>();
+            }
+
+            int index = ItineraryItemList.FindIndex(c => c.IsForBooking(item.BookingId));
+            if (index < 0)
+            {
+                ItineraryItemList.Add(item);
+                return false;
+            }
+
+            ItineraryItemList[index] = item;
+            return true;
+        }
     }
 
     [Serializable]
@@ -63,5 +89,14 @@
         public En_Provider Supplier { get; set; }
         public string PNRNo { get; set; }
         public bool IsCacheDiv { get; set; }
+
+        /// <summary>
+        /// True when this entry describes the given booking. 0 means no booking id has been set, so
+        /// it never matches.
+        /// </summary>
+        public bool IsForBooking(int bookingId)
+        {
+            return bookingId != 0 && BookingId == bookingId;
+        }
     }
 }
